Set and Copy should cope with character assets whose stats do not line up. If any stat on the giving asset was never filled in, the transfer currently dies at that stat. The receiver is left with some stats from one character and the rest from another. A stat declared by only one of the two assets is not catered for either.

An unset stat should arrive unset, and a stat only one side declares should be left alone. If a transfer does fail while stats are being read or cloned, the receiving asset must keep all its previous values. Ordinary transfers should give the same result as today.

Set and Copy are the same loop run in two directions. Each walks the public fields of the current instance, skips anything not exactly of type EntityDataField, then reads the stat by name from the giving asset, clones it and writes it to the receiver in a single statement. That works as long as every stat is present and filled on both sides, and nothing in the loop considers any other situation.

The first gap is a stat that was never assigned. Clone is called directly on whatever the read returns, so an unset stat means a call on null and a NullReferenceException. Assets edited in the inspector probably have every stat populated, but one created at runtime and filled by code can easily lack a few, since not every stat makes sense for every kind of character.

The second gap makes the first one worse. Reading and writing are interleaved, so by the time the exception is raised the earlier stats have already been replaced. Take a giving asset whose first stat holds 5, whose second is unset and whose third holds 7, and a receiver holding 1, 2 and 3. Today Set writes 5 into the first stat, throws on the second and never reaches the third, leaving 5, 2, 3. That combination belongs to neither character, and a caller that catches the exception has no way to tell which stats were replaced.

The third gap is about which fields are walked. The list comes from this.GetType(), so if the current instance is a subclass that declares an extra stat, the loop asks the other asset for a name it does not have. In Set that is a read of a missing field, in Copy a write to one. What the Reflection helper does with an unknown name still has to be checked, but neither method should depend on it, because there is simply nothing to transfer.

I want to settle the unset stat by meaning and not just by avoiding the crash. One choice is to skip it and let the receiver keep its old value. That would end without an exception, but it would quietly produce the same kind of mixture: 5, 2, 7 in the example, with the 2 left over from the previous character. Since these methods exist to make one asset carry the other's stats, the honest result is 5, unset, 7. A stat the other side does not declare at all is different: no value exists to carry over, so leaving the receiver's own stat alone is right there.

For the half-finished transfer, the cure is to separate the phases. Each loop collects its clones into a dictionary keyed by field name, and only when the loop has finished are they written to the receiver. Any exception while reading or cloning then happens before the first write, and the receiver still holds 1, 2 and 3. Checking all stats for null up front and then running the old loop would cover the unset case, but a Clone that throws for some other reason would still leave a mixture behind. Restoring old values after a failure would need more bookkeeping for the same guarantee.

Both directions need the same two steps, so I put them in private instance methods: one where the giving asset clones a stat of its own, one where the receiving asset writes what was collected. Both look the stat up on their own runtime type first, which handles the subclass case from either side. Set and Copy keep their signatures and their loops, so their callers have nothing to adapt.

Reading still goes through the Reflection helper as before. For writing I use FieldInfo.SetValue, because the value may now be null and SetValue accepts that for a reference type, whereas I would have to confirm how the helper's Set treats it. The lookup has already produced the FieldInfo, so this costs nothing extra. I also store clones through the dictionary's indexer and not with Add: if a subclass hides a stat under the same name, GetFields can return that name twice, and Add would turn that into a new failure.

Passing null as the other asset still ends in a NullReferenceException, from the call on p_target itself, and I leave it that way; it is a caller's mistake, not a mismatch between stats. Passing the instance itself remains harmless, as every stat is replaced by a clone of itself. The header comment describes the mechanism in terms of the Reflection helper alone, so it has to be reworded to state the new rules.

Tests should pin each rule in both directions. With every stat filled, the receiver ends up with equal values in distinct objects. With one unset stat, the others arrive and that one becomes null even if the receiver had a value there. With a subclass carrying an extra stat on either side, the shared stats move and the extra one keeps its value. If a Clone can be made to throw, the receiver's field references should be exactly those it had before the call.

@@ -1,11 +1,14 @@
 /*
  * Older character asset that stores each stat as a value with min and max bounds, plus a DataType
  * tag saying which kind of character it describes. Set and Copy move every public EntityDataField
- * between two instances by name, using the Reflection helper. Each field is cloned, so the
- * receiving asset gets its own field object.
+ * between two instances by name. Each field is cloned, so the receiving asset gets its own field
+ * object. All clones are made before the first one is written, so a stat that cannot be read or
+ * cloned leaves the receiving asset unchanged. A stat that is unset arrives unset, and a stat that
+ * only one of the two assets declares is left alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -44,6 +47,8 @@
     
     public void Set(CharacterDataOld p_target)
     {
+        Dictionary<string, object> l_clones = new Dictionary<string, object>();
+
         // GetFields with no arguments returns only public fields, so private members are never
         // copied.
         FieldInfo[] l_info = this.GetType().GetFields();
@@ -53,20 +58,57 @@
             // Type.
             if (l_field.FieldType != typeof(EntityDataField)) continue;
 
-            // Pulls values from p_target into this instance; Copy runs the same loop in the
-            // opposite direction.
-            Reflection<object>.Set(this, l_field.Name, Reflection<object>.Get<EntityDataField>(p_target, l_field.Name).Clone());
+            // Collects clones from p_target without writing them yet; Copy runs the same loop in
+            // the opposite direction.
+            p_target.CollectClone(l_field.Name, l_clones);
         }
+
+        this.ApplyClones(l_clones);
     }
     
     public void Copy(CharacterDataOld p_target)
     {
+        Dictionary<string, object> l_clones = new Dictionary<string, object>();
+
         FieldInfo[] l_info = this.GetType().GetFields();
         foreach (FieldInfo l_field in l_info)
         {
             if (l_field.FieldType != typeof(EntityDataField)) continue;
             
-            Reflection<object>.Set(p_target, l_field.Name, Reflection<object>.Get<EntityDataField>(this, l_field.Name).Clone());
+            this.CollectClone(l_field.Name, l_clones);
+        }
+
+        p_target.ApplyClones(l_clones);
+    }
+
+    // Returns the public stat field with the given name, or null if this asset declares none.
+    private FieldInfo FindStat(string p_name)
+    {
+        FieldInfo l_field = this.GetType().GetField(p_name);
+        if (l_field == null || l_field.FieldType != typeof(EntityDataField)) return null;
+
+        return l_field;
+    }
+
+    // Adds a clone of one of this asset's stats to p_clones. An unset stat is stored as null; a
+    // stat this asset does not declare is left out, so the receiver keeps its own.
+    private void CollectClone(string p_name, Dictionary<string, object> p_clones)
+    {
+        if (FindStat(p_name) == null) return;
+
+        EntityDataField l_stat = Reflection<object>.Get<EntityDataField>(this, p_name);
+        p_clones[p_name] = (l_stat == null) ? null : l_stat.Clone();
+    }
+
+    // Writes the collected clones to this asset, skipping stats it does not declare.
+    private void ApplyClones(Dictionary<string, object> p_clones)
+    {
+        foreach (KeyValuePair<string, object> l_clone in p_clones)
+        {
+            FieldInfo l_field = FindStat(l_clone.Key);
+            if (l_field == null) continue;
+
+            l_field.SetValue(this, l_clone.Value);
         }
     }
 
